The ending tests cover one ending on a fresh save, and little else around it. Quitting mid-ending is only checked for class and moon, not for the ending flag, the quest or the saved line. The frog ending's card, title and kept gold are never checked. Nothing shows that a second ending on the same save keeps the first ending's flag. The frog roll test never tries a devil that is only magical or only dull, even though its name promises the frog only for both. These cases should be covered so that regressions in ending bookkeeping are caught.

The file already has two helpers. ToTheCard steps an ending from Ending_Phase_2 to Ending_Phase_4 and reads the ending's number from User.Teo_Class - 20. BeforeAnEnding loads a save, sets class 7 at moon 2 with the name DEVILO, and saves. Three of the four facts build on them.

Besides the frog test, the first test is the only place that follows an ending through its tap. It checks that User.Teo_Ending, User.QuestComplete[10 + ending] and the "Ending_NN\tstring\tTrue" line in the save file are all set. It does this for one ending on a brand-new save. Nothing checks what happens when the same save reaches a second ending. If the new devil's start, or the reload of its save, wiped or rewrote earlier ending flags, no test would notice. This is the main gap, and filling it needs a test that ends twice on one save.

For that test I want a helper that runs the month set up by BeforeAnEnding through the card and the tap, then returns the ending. It runs Play.Month, expects Ending_Phase_1, calls ToTheCard, checks the ending is one of 1, 6, 10 or 11 as the first test does, waits two seconds as the first test does before its tap, taps, and waits for InGame. The new test calls BeforeAnEnding, runs the helper, and calls BeforeAnEnding again. That reloads the save with Play.Room(save) and puts the new devil back at class 7, moon 2, named DEVILO, which ToTheCard needs for its "OVER TIME, DEVILO GREW UP" check. It then checks the first flag survived the reload, runs the helper again, and checks both Teo_Ending flags, both QuestComplete entries and both lines in the file.

The two endings may well be the same number. All four candidates come from the same class and moon, and the new devil's params are all 100 as the first test shows. In that case the checks collapse into one and still hold. That is acceptable, because the point is that a second pass does not lose what the first wrote.

I leave the first test as it is instead of rebuilding it on the new helper. It checks the card sprite, the title text, the shown text and the Skip flag between steps the helper would hide. Folding it in would blur those checks for no gain.

The quit test says in its comment that reloading mid-ending "restarts with nothing the ending changed". Today it only checks class 7 and moon 2. By Ending_Phase_4 the first test shows that Teo_Ending[ending] is already true in memory. So a reload that brought that flag back, or a save file that already held the ending's line, would break the promise unnoticed. I read the ending number from User.Teo_Class - 20 before the reload, the same way ToTheCard does, and check it is one of the four candidates. After the reload I add checks that the name is still DEVILO, that Teo_Ending[ending] and QuestComplete[10 + ending] are false, and that the file has no "Ending_NN\tstring\tTrue" line. QuestComplete is only seen set after the tap in the first test, so it should certainly be false here. The Teo_Ending check is the sharper one.

The frog test walks ToTheCard and checks Teo_Ending[34], but never looks at the card or its message. The first test does both for the ordinary endings. I copy those checks with 34 fixed: the card sprite is Res.Ending[34], and after two seconds the message starts with TextData.Ending_Title[34, 1] and a blank line. I also record User.Gold() before the tap and compare it after InGame, and I check the name is back to TEO. Those are the carry-over rules the first test enforces, and the frog path reaches the same new-devil start, so they should hold there as well. I do not assert QuestComplete[10 + 34], because nothing in the file shows how far that array reaches.

The roll test repeats the same four-line seed loop three times. Its name says the frog comes "only for a magical dull devil", yet it never tries a devil that is magical but not dull, or dull but not magical. The default devil fails both conditions, and the action-0 case only shows the action matters. A frog condition that looked at magic alone would pass the current test, as long as the default magic is below it.

So I give the loop a helper that takes the action, runs up to 200 seeds, stops at the first that sets FrogEnding, and returns that flag. The third loop already stops early. For the first two, stopping early changes nothing about their final assertion, since they assert the flag false at the end and a set flag stays set. The comment about resetting the phase before each call moves into the helper unchanged.

The rewritten test keeps the default case and the action-0 case, and inserts the two one-sided cases. I do not assume the room's default params are 100. Instead I keep the starting values of stat 3 and stat 1 and put them back between cases. Magic 150 with the original stat 1 must not roll, and stat 1 at 50 with the original magic must not roll. Before the successful roll I also check QuestComplete[6] is still false. The test only asserts it true afterwards, and without that check a quest already set before any roll would pass unseen.

As an example, a default devil with stat 3 raised to 150 and action 7 gives today whatever the frog rule yields, with no assertion attached. With the new cases, a rule that ignores stat 1 would set FrogEnding within the 200 seeds and fail Assert.False. For the action-0 case the result is the same as now: FrogEnding stays false across all seeds.

The header comment lists what the file plays through, so I extend it to mention the second ending on one save and the one-sided roll cases. I leave the other comments as they are, apart from extending the one on stat 3 and stat 1 and folding the loop comments into the helper's, since none of them becomes false. No existing assertion is dropped or loosened. The first test is untouched, and the roll test keeps every case it had, reached through the helper.

@@ -3,6 +3,8 @@
  * moon is saved, a month is run, and the ending's phases are stepped until the card waits for a
  * tap. The tap must start a fresh devil that keeps gold and items. Quitting mid-ending must reload
  * the month before, and the frog ending is checked both when forced and when rolled by an action.
+ * A second ending on the same save must keep the first ending's flags, and the frog must not roll
+ * for a devil that is only magical or only dull.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,31 @@
 		// Saved here so that the quit test's reload finds class 7 at moon 2.
 		User.Save();
 		return host;
+	}
+
+	// Runs the month after BeforeAnEnding through the ending's card and its tap, and returns the
+	// ending once the new devil is in the game.
+	static int EndAndStartAgain(Host host) {
+		Play.Month(host);
+		Assert.Equal(PhaseType.Ending_Phase_1, Main.phase);
+		int ending = ToTheCard(host);
+		Assert.Contains(ending, new[] { 1, 6, 10, 11 });
+		host.Wait(2);
+		host.TapAt(0, 0);
+		Assert.True(Play.WaitFor(host, PhaseType.InGame, 5));
+		return ending;
+	}
+
+	// Rolls the action once for each of 200 seeds, stopping at the first seed whose roll sets the
+	// frog, and tells whether any did.
+	static bool RollsTheFrog(int action) {
+		for (int seed = 0; seed < 200 && !ActAnimation.FrogEnding; seed++) {
+			UnityEngine.Random.InitState(seed);
+			// The phase is reset before each call, so each seed's roll starts from the same step.
+			ActAnimation.phase = 0;
+			ActAnimation._update(action);
+		}
+		return ActAnimation.FrogEnding;
 	}
 
 	[Fact]
@@ -81,11 +108,36 @@
 		Host host = BeforeAnEnding(save);
 		Play.Month(host);
 		Assert.True(Play.WaitFor(host, PhaseType.Ending_Phase_4, 30));
+		int ending = User.Teo_Class - 20;
+		Assert.Contains(ending, new[] { 1, 6, 10, 11 });
 		// Reloading the save mid-ending restarts with nothing the ending changed.
 		Play.Room(save);
 		Assert.Equal(PhaseType.InGame, Main.phase);
 		Assert.Equal(7, User.Teo_Class);
 		Assert.Equal(2, User.Moon_Phase);
+		Assert.Equal("DEVILO", User.Teo_Name);
+		Assert.False(User.Teo_Ending[ending]);
+		Assert.False(User.QuestComplete[10 + ending]);
+		Assert.DoesNotContain("Ending_" + ending.ToString("D2") + "\tstring\tTrue", File.ReadAllLines(save));
+	}
+
+	[Fact]
+	public void ASecondEndingOnTheSameSaveKeepsTheFirstEndingsFlags() {
+		string save = Play.NewSave();
+		Host host = BeforeAnEnding(save);
+		int first = EndAndStartAgain(host);
+		// The new devil is put back at stage two's third moon, as the first one was, and the
+		// reload must bring the first ending's flag back from the save.
+		host = BeforeAnEnding(save);
+		Assert.True(User.Teo_Ending[first]);
+		int second = EndAndStartAgain(host);
+		Assert.True(User.Teo_Ending[first]);
+		Assert.True(User.Teo_Ending[second]);
+		Assert.True(User.QuestComplete[10 + first]);
+		Assert.True(User.QuestComplete[10 + second]);
+		string[] lines = File.ReadAllLines(save);
+		Assert.Contains("Ending_" + first.ToString("D2") + "\tstring\tTrue", lines);
+		Assert.Contains("Ending_" + second.ToString("D2") + "\tstring\tTrue", lines);
 	}
 
 	[Fact]
@@ -102,39 +154,40 @@
 		Assert.Equal(PhaseType.Ending_Frog, Main.phase);
 		Assert.Equal(54, ToTheCard(host) + 20);
 		Assert.True(User.Teo_Ending[34]);
+		Assert.Same(Res.Ending[34], Main.Ending_Card[34].sprite);
+		// As with the other endings, the card's message starts with the title and a blank line.
+		host.Wait(2);
+		Assert.StartsWith(TextData.Ending_Title[34, 1] + "\n\n", Main.MsgText);
+		int gold = User.Gold();
 		host.TapAt(0, 0);
 		Assert.True(Play.WaitFor(host, PhaseType.InGame, 5));
 		Assert.False(ActAnimation.FrogEnding);
 		Assert.Equal(0, User.Teo_Class);
+		Assert.Equal("TEO", User.Teo_Name);
+		Assert.Equal(gold, User.Gold());
 	}
 
 	[Fact]
 	public void AnActionRollsTheFrogOnlyForAMagicalDullDevil() {
 		Play.Room();
 		Setup.Anim(true);
-		for (int seed = 0; seed < 200; seed++) {
-			UnityEngine.Random.InitState(seed);
-			// The phase is reset before each call, so each seed's roll starts from the same step.
-			ActAnimation.phase = 0;
-			ActAnimation._update(7);
-		}
-		Assert.False(ActAnimation.FrogEnding);
-		// Stat 3 is the one the star shows as Magic; stat 1 is lowered to 50.
+		Assert.False(RollsTheFrog(7));
+		// Stat 3 is the one the star shows as Magic; stat 1 is lowered to 50. Each alone must not
+		// be enough for the frog, so the other is kept at its starting value in turn.
+		int magic = User.Teo_Param[3];
+		int dull = User.Teo_Param[1];
 		User.Teo_Param[3] = 150;
+		Assert.False(RollsTheFrog(7));
+		User.Teo_Param[3] = magic;
 		User.Teo_Param[1] = 50;
-		for (int seed = 0; seed < 200; seed++) {
-			UnityEngine.Random.InitState(seed);
-			ActAnimation.phase = 0;
-			ActAnimation._update(0);
-		}
-		Assert.False(ActAnimation.FrogEnding);
-		// The loop stops at the first seed whose roll sets the frog.
-		for (int seed = 0; seed < 200 && !ActAnimation.FrogEnding; seed++) {
-			UnityEngine.Random.InitState(seed);
-			ActAnimation.phase = 0;
-			ActAnimation._update(7);
-		}
-		Assert.True(ActAnimation.FrogEnding);
+		Assert.False(RollsTheFrog(7));
+		Assert.Equal(50, User.Teo_Param[1]);
+		User.Teo_Param[3] = 150;
+		// A magical dull devil still needs the action that rolls, not any other.
+		Assert.False(RollsTheFrog(0));
+		Assert.False(User.QuestComplete[6]);
+		Assert.NotEqual(50, dull);
+		Assert.True(RollsTheFrog(7));
 		Assert.True(User.QuestComplete[6]);
 	}
 }
